When the controller reports several errors at once, the error text shown to the user loses its readable wording. A single error displays as "Error C1 (0x0010)", but a combination such as D1 and C1 displays as the raw member names "ErrorD1, ErrorC1". Bits that match no member show as a bare decimal number. The combined text should list each active error by its own description, lowest bit first, and write any bits without a member in hex. Callers that want to show each active error on its own line also need a simple way to get the individual errors out of a combined value.

Today GetEnumDescription looks up a field whose name equals Value.ToString(). A plain enum value, or a single flag, maps straight onto one field, and that field's Description attribute is returned. A combined flags value such as ErrorD1 | ErrorC1 has the string form "ErrorD1, ErrorC1", which is no field name. GetField returns null, and the method hands back that comma-joined list of identifiers. The comment above the lookup says exactly this. So the Description attributes on EControllerError are only used when at most one error bit is set, which is the least interesting case for the controller's error word.

The cause is that the lookup assumes one value means one member. For a [Flags] enum that assumption fails whenever more than one bit is set. ControllerErrorFromString decodes four hex digits into such a combination, so the failure is normal for this program and not a corner case.

I want the fallback path to recognise flags enums and describe them one member at a time. When GetField returns null, I check whether the enum type carries FlagsAttribute. If it does, I build the text from the descriptions of its single-bit members that are set. Otherwise I keep returning Value.ToString(). Non-flags enums therefore keep today's behaviour. EControllerState 42 still gives "42", and ELogType is untouched.

The decomposition lives in a private helper, GetFlagsDescription. It walks Enum.GetValues, which returns members sorted by value, so descriptions come out lowest bit first. It keeps only members with exactly one bit set, tested with the usual x & (x - 1) == 0 check on a positive value. That skips NoError and any composite member a flags enum might define. Each matching member is described by calling GetEnumDescription on it. That call always finds a field, so the recursion ends after one level, and a member without a Description still falls back to its name. Bits left over after the loop are appended as one hex chunk with a "0x" prefix. That is easier to read next to the per-bit descriptions, which quote their own hex values, than the decimal number ToString gives today.

I considered special-casing EControllerError alone in GetEnumDescription, but the method is an extension on Enum. Handling any [Flags] enum keeps it general at no extra cost. I also considered asking Enum.ToString for the names and mapping each name back to a field. The numeric walk is simpler, and it also deals with undefined bits, which the name route cannot.

Separately, I add a public ActiveErrors helper next to ControllerErrorFromString. It returns the set error members of an EControllerError as an array in ascending order, leaving out NoError. Every other member of EControllerError is a single bit, so the test (Errors & Member) == Member is enough there. This gives the UI a way to list errors one per row without splitting display text, and each entry can then go through GetEnumDescription as usual.

Example one is ErrorD1 | ErrorC1, the value 0x0011. Today GetEnumDescription returns "ErrorD1, ErrorC1". With the new lines it returns "Error D1 (0x0001), Error C1 (0x0010)", and ActiveErrors gives { ErrorD1, ErrorC1 }. Example two is the text "TS error = 0110 , ...", which ControllerErrorFromString decodes to 0x0110. It now describes as "Error C1 (0x0010), Error B1 (0x0100)" instead of "ErrorC1, ErrorB1".

Edge cases. NoError is 0 and has its own field, so it still reads "No error", and ActiveErrors returns an empty array for it. A parsed word can hold at most 0xFFFF, and all sixteen of those bits have members, so no parsed value ever produces leftover hex. Only a value cast by hand outside that range does. For instance, (EControllerError)0x10001 would give "Error D1 (0x0001), 0x10000" instead of "65537". A negative value in some other flags enum would have its sign-extended upper bits reported in the hex remainder. That is odd, but it is not reachable for the error word.

The output changes only where a [Flags] value has no single matching field. Any caller that displays combined errors through GetEnumDescription will probably now show the longer descriptive text. That text is the reason for the change, but a control sized for short names may need checking. No stored format or protocol depends on this text, since it is display only.

Supporting changes: List<T> needs a using for System.Collections.Generic. The comment inside GetEnumDescription that says combined flags come back "as it is" becomes false, so I rewrite it to say this now applies only to non-flags values. I also extend the EControllerError summary to say how a combined value is described.

A test should pin down several things. A single flag keeps its description. Two flags give both descriptions in ascending bit order, separated by ", ". NoError stays "No error". A non-flags undefined value such as (EControllerState)42 stays "42". An out-of-range flags value ends with its hex remainder. ActiveErrors should return members in ascending order and an empty array for NoError.

@@ -7,6 +7,7 @@
  * and Swap are standalone utilities.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -113,6 +114,7 @@
 
     /// <summary>
     /// One flag per bit of the four hex digits of error word that TS returns.
+    /// GetEnumDescription describes a combined value flag by flag, lowest bit first.
     /// </summary>
     [Flags]
     public enum EControllerError
@@ -253,6 +255,20 @@
             return (EControllerError)Code;
         }
 
+        /// <summary>
+        /// The individual errors set in a combined error word, lowest bit first; empty for NoError.
+        /// </summary>
+        public static EControllerError[] ActiveErrors(EControllerError Errors)
+        {
+            List<EControllerError> Active = new List<EControllerError>();
+            // Enum.GetValues returns the members sorted by value, so the order follows the bits.
+            // Every member but NoError is a single bit.
+            foreach (EControllerError Member in Enum.GetValues(typeof(EControllerError)))
+                if (Member != EControllerError.NoError && (Errors & Member) == Member)
+                    Active.Add(Member);
+            return Active.ToArray();
+        }
+
         public static EControllerSimpleState SimplifyState(EControllerState State)
         {
             // Integer division keeps the tens digit: 53 / 10 is 5, giving ReadyClosedLoop.
@@ -275,19 +291,49 @@
         }
 
         /// <summary>
-        /// The [Description] text of an enum value, or its name when it has none.
+        /// The [Description] text of an enum value, or its name when it has none. A [Flags] value
+        /// made of several members gives the texts of its members joined by ", ".
         /// </summary>
         public static string GetEnumDescription(this Enum Value)
         {
             // Combined flags or undefined values have no single matching field: ErrorD1 | ErrorC1
-            // gives the name "ErrorD1, ErrorC1" and 42 gives "42", so GetField returns null and
-            // that text is returned as it is.
+            // gives the name "ErrorD1, ErrorC1" and 42 gives "42", so GetField returns null.
+            // A [Flags] value is then described member by member, "Error D1 (0x0001), Error C1
+            // (0x0010)"; any other value's text is returned as it is.
             FieldInfo Field = Value.GetType().GetField(Value.ToString());
             if (Field == null)
+            {
+                if (Value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                    return GetFlagsDescription(Value);
                 return Value.ToString();
+            }
             // A member without a Description attribute falls back to its name.
             DescriptionAttribute Attr = (DescriptionAttribute)Attribute.GetCustomAttribute(Field, typeof(DescriptionAttribute));
             return Attr == null ? Value.ToString() : Attr.Description;
         }
+
+        /// <summary>
+        /// The descriptions of the single-bit members set in a [Flags] value, lowest bit first,
+        /// followed by any bits with no member written in hex.
+        /// </summary>
+        private static string GetFlagsDescription(Enum Value)
+        {
+            long Bits = Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+            long Remaining = Bits;
+            List<string> Parts = new List<string>();
+            foreach (Enum Member in Enum.GetValues(Value.GetType()))
+            {
+                long MemberBits = Convert.ToInt64(Member, CultureInfo.InvariantCulture);
+                // Only single-bit members count; zero and composite members are skipped.
+                if (MemberBits <= 0 || (MemberBits & (MemberBits - 1)) != 0 || (Bits & MemberBits) == 0)
+                    continue;
+                // A defined member always has a field, so this call does not come back here.
+                Parts.Add(Member.GetEnumDescription());
+                Remaining &= ~MemberBits;
+            }
+            if (Remaining != 0)
+                Parts.Add("0x" + Remaining.ToString("X", CultureInfo.InvariantCulture));
+            return string.Join(", ", Parts.ToArray());
+        }
     }
 }
